The filter list can only draw rows for the field kinds built into the template selector. Any other field view model throws with "is not a registered type", yet there is no way to register one. A screen that wants a different row for a specialised checkbox field cannot have it either, because the subclass is treated as a plain checkbox.

Let the code that sets up a filter list supply its own row layout for a given field view model type, including a built-in one. Selectors that are given nothing extra must behave exactly as they do today.

The selector works in two steps: SelectItemViewType turns a field view model into a numeric view type, and GetItemLayoutId turns that number into a layout resource. The numbers are the public constants 100 to 103, and the comment above them says that a field type added to one method has to be added to the other. So the set of field kinds is closed at compile time. The exception at the end of SelectItemViewType tells the developer that the type is "not a registered type", which hints at a registration step that does not exist.

There are two distinct gaps. A field view model that matches none of the type checks ends in the InvalidOperationException. A subclass of a known kind has the opposite problem: the first check is `forItemObject is CheckboxFieldDetailsViewModel`, so anything derived from the checkbox view model is answered with CheckboxItemTemplate and gets the standard checkbox row. Neither case can be corrected from outside without changing this class.

I could make the four existing layouts replaceable one by one, but that would only cover the second gap halfway, since a subclass and its parent would still share one layout, and new kinds would still throw. Overriding both methods in a derived selector is possible too, but each such class would have to invent its own codes and keep the two methods in step, which is the very chore the comment warns about. A single registration call that takes the view model type and a layout id handles both gaps and keeps the code numbers private to the selector.

For storage I use two parallel lists, one of types and one of layout ids. The view type of a registered field is 104 plus its position, so the number is handed out by registration order and can be turned back into a position by subtraction. A dictionary would make the type lookup direct but would still need a second structure to go from number to layout. A filter has a handful of field kinds, so a linear IndexOf is fine. Entries are never deleted, which means a code that has been handed out never shifts to another type.

The lookup compares the exact runtime type and runs before the built-in checks. It has to come first, otherwise the checkbox check would claim a registered checkbox subclass. I choose exact matching over an `is` style test because with the latter the answer for a derived type would depend on the order of registration. The price is that a registration does not extend to subclasses: those fall through to the built-in checks or to the exception, and the comment on the method says so by stating that the type is matched exactly.

Take a hypothetical DateFieldDetailsViewModel that derives directly from FieldDetailsViewModel. Today SelectItemViewType throws for it, and GetItemLayoutId(104) reaches the default branch and throws as well. Once it is the first type registered, with layout id 5000 for instance, SelectItemViewType returns 104 and GetItemLayoutId(104) returns 5000. A checkbox subclass returns 100 today; registered second it returns 105, while a plain CheckboxFieldDetailsViewModel still returns 100 unless that type is registered too.

With nothing registered, IndexOf gives -1, the new branch is skipped and the old checks run as before. In the default branch the list count is zero, so no position is in range and every unknown code still throws InvalidOperationException. A null item still fails with a NullReferenceException, only earlier, because GetType is now called at the top and was already called on it while the exception message was being built.

Registering the same type twice replaces its layout and keeps its number. That is convenient for setup code that runs more than once, but rows already created or recycled under that number keep the old layout, so the comment asks for registration before the first rows appear. The selector is probably created by the list from a class name, so I leave construction without arguments; a small subclass can also register in its own constructor. It still has to be checked that the recycler library reserves no view types just above 103 for itself.

A test should pin the untouched cases first: the checkbox type gives 100, and code 104 throws on a fresh selector. Then it should register two types and follow each from view model to layout, confirm that a registered checkbox subclass wins over the checkbox check while its parent does not change, and confirm that a second registration of one type changes the layout but not the code. The code just past the last registered one should still throw. The explanatory comments on the codes, the default branch and the dropdown example need adjusting as well, since each would otherwise describe a fixed set.

@@ -1,12 +1,15 @@
 /*
  * Chooses a recycler row layout for each filter field view model. SelectItemViewType turns the
  * view model's concrete type into a view type constant, and GetItemLayoutId turns that constant
- * into a layout resource. Header and footer layout ids are exposed for the template interfaces.
+ * into a layout resource. RegisterFieldLayout adds further field types, or gives a known one
+ * another layout, without touching either method. Header and footer layout ids are exposed for
+ * the template interfaces.
  */
 using WELVIZO.ViewModels.FilterRelated.Details;
 using MvvmCross.AdvancedRecyclerView.TemplateSelectors;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
 using System;
+using System.Collections.Generic;
 
 namespace WELVIZO.Droid.Common.TemplateSelectors
 {
@@ -14,12 +17,36 @@
     {
         /// <summary>
         /// Codes 100 to 103 link the two methods below; a field type added to one switch has to be
-        /// added to the other.
+        /// added to the other. Types passed to RegisterFieldLayout get the codes after these.
         /// </summary>
         public const int CheckboxItemTemplate = 100;
         public const int TextItemTemplate = 101;
         public const int DropdownItemTemplate = 102;
         public const int MultiselectItemTemplate = 103;
+
+        private const int FirstRegisteredItemTemplate = 104;
+
+        // Parallel lists: the view type is FirstRegisteredItemTemplate plus the position.
+        private readonly List<Type> registeredFieldTypes = new List<Type>();
+        private readonly List<int> registeredLayoutIds = new List<int>();
+
+        /// <summary>
+        /// Gives fields whose type is exactly TField their own row layout, ahead of the built-in
+        /// ones. Registering a type again replaces its layout and keeps its view type. Register
+        /// before the list creates its first rows, since existing rows keep their layout.
+        /// </summary>
+        public void RegisterFieldLayout<TField>(int layoutId) where TField : FieldDetailsViewModel
+        {
+            var index = registeredFieldTypes.IndexOf(typeof(TField));
+            if (index >= 0)
+            {
+                registeredLayoutIds[index] = layoutId;
+                return;
+            }
+
+            registeredFieldTypes.Add(typeof(TField));
+            registeredLayoutIds.Add(layoutId);
+        }
 
         public override int GetItemLayoutId(int fromViewType)
         {
@@ -38,13 +65,27 @@
                     return Resource.Layout.ticket_filter_multiselect_field;
 
                 default:
-                    // Codes outside the four constants have no layout and throw.
+                    var index = fromViewType - FirstRegisteredItemTemplate;
+                    if (index >= 0 && index < registeredLayoutIds.Count)
+                    {
+                        return registeredLayoutIds[index];
+                    }
+
+                    // Codes outside the four constants and the registered types have no layout
+                    // and throw.
                     throw new InvalidOperationException();
             }
         }
 
         protected override int SelectItemViewType(FieldDetailsViewModel forItemObject)
         {
+            // Registered types go first, so that a subclass of a built-in field can have its own row.
+            var index = registeredFieldTypes.IndexOf(forItemObject.GetType());
+            if (index >= 0)
+            {
+                return FirstRegisteredItemTemplate + index;
+            }
+
             if (forItemObject is CheckboxFieldDetailsViewModel)
             {
                 return CheckboxItemTemplate;
@@ -66,8 +107,8 @@
             }
 
             // An unregistered field type throws, and the message names its runtime type. For
-            // example, a DropdownFieldDetailsViewModel yields 102, which maps to
-            // ticket_filter_dropdown_field.
+            // example, a DropdownFieldDetailsViewModel without a registered layout yields 102,
+            // which maps to ticket_filter_dropdown_field.
             throw new InvalidOperationException($"{forItemObject.GetType()} is not a registered type.");
         }
 
